Level select: a missing level screenshot fails silently and is retried every frame

When a level's screenshot cannot be loaded, the level select screen shows an empty gap where the preview belongs. Nothing says why. The menu also tries the same load again on every frame for as long as that level is selected. If the resource exists but is not an image, the menu throws instead of coping.

A missing or unusable screenshot should be reported once, with enough detail to find the asset. The player should see a short "No preview available" note in the empty band. Working screenshots should behave as they do today.

At the end of `Update`, the screenshot loader runs whenever `m_levelShot` is null. It builds the path "LevelShots/" plus `LevelHandler.getLevelShotName` of the chosen level, casts the result of `Resources.Load` to `Texture`, and resets `m_levelShotAlpha` to zero. Nulling `m_levelShot` is the only trigger. `Enter` nulls it, and the left, right and button handlers null it whenever the level id really changes. That works while every level has a screenshot. When `Resources.Load` finds nothing, `m_levelShot` stays null, so the next frame loads again, gets null again, and zeroes the alpha again. That repeats every frame with no message at all.

The same block has two more weak spots. If `getLevelShotName` gives back nothing useful, the path collapses to just "LevelShots/", and the loader asks for it without complaint. If an asset sits at the path but is not a texture, the `(Texture)` cast throws inside `Update`, which takes down the whole menu frame rather than just the preview. In `Draw`, the screenshot section is guarded by `(Texture)null != m_levelShot` and has no else branch. The band from 32% to 68% of screen height is simply left empty.

Take a level id of 7 whose screenshot asset is missing. Today each frame calls `Resources.Load` on its path and gets null. The preview stays blank, nothing is logged, and this goes on until the player moves off level 7. With the change, the first frame tries the load once and records 7 as attempted. It logs one warning that names the full Resources path and the level id, and later frames skip the load. `Draw` then writes "No preview available" across the band.

To stop the retry loop I want to remember which level id the last load attempt was for. I'll keep it in a new field that starts at -1. The loader then runs only when `m_levelShot` is null and that remembered id differs from the chosen level. I prefer this to a plain "tried" flag because the existing triggers stay valid without touching the three handlers. Moving to another level changes the chosen id, so a load happens for it. Coming back to level 7 also differs from the last attempt, so it is tried and reported once more. One warning per visit seems right.

`Enter` also has to reset the remembered id to -1 beside its existing `m_levelShot = null`. Re-entering the menu on the same level then still reloads, and the comment there about the next `Update` loading the screenshot stays true. In the loader I'll load into a plain `Object` and convert with `as Texture`. That tells three cases apart: no asset at all, an asset of the wrong type, and a good texture. Each of the two failures gets its own warning rather than an exception. An empty or null shot name is checked before any load and reported on its own line. `getLevelShotName` is probably a string, since the current code concatenates it straight into the path.

For the player, an else branch in `Draw` shows the fallback text centred over the same band the screenshot would fill. It uses the small font and the 0.6 alpha the level number already uses, then puts `GUI.color` back to opaque white just as the screenshot branch does. `labelStyle` is already set to the small font and centred alignment at that point, so only the alignment is restated for clarity. Stars, buttons and labels are drawn after this, so they are unaffected.

Two things need care. Between a level change and the load at the end of that same `Update`, `m_levelShot` is null. The load happens before `Draw` runs, though, so a level with a valid screenshot never shows the placeholder. In a one-level world, stepping left or right does not change the id and does not null the shot, so nothing is reloaded, the same as today. `m_levelShotAlpha` is still zeroed on each real attempt, so the fade-in for good screenshots is unchanged.

A test should check that a level without a screenshot causes exactly one load attempt and one warning while it stays selected. It should check that leaving that level and coming back tries the load again. A non-texture asset at the path should produce a warning rather than an exception. A level with a valid screenshot should still fade in from alpha zero, and the placeholder should never be drawn for it.

@@ -60,6 +60,12 @@
     Texture     m_levelShot;
 
     /// <summary>
+    /// Level id whose screenshot load was last tried, so a missing shot is reported once rather
+    /// than reloaded every frame. -1 means no attempt yet.
+    /// </summary>
+    int         m_levelShotLevel = -1;
+
+    /// <summary>
     /// This holds the previous Left-Right axis value. Starting at 1 means a stick already held when
     /// the menu opens does not step the level.
     /// </summary>
@@ -222,6 +228,7 @@
         // Clearing m_levelShot makes the next Update load the screenshot for the chosen level.
         m_levelShotAlpha = 0.0f;
         m_levelShot = null;
+        m_levelShotLevel = -1;
         m_returnMenu = null;
 
         m_active = true;
@@ -435,13 +442,31 @@
             }
         }
 
-        //load level shot if necessary
-        if( null == m_levelShot )
-        {
-            //load
-            string path = "LevelShots/"+LevelHandler.getLevelShotName( SuperCore.instance().getChosenLevel() );
-            m_levelShot = (Texture)Resources.Load(path);
+        //load level shot if necessary, trying each level only once so a missing shot is not
+        //reloaded every frame
+        int shotLevel = SuperCore.instance().getChosenLevel();
+        if( null == m_levelShot && m_levelShotLevel != shotLevel )
+        {
+            m_levelShotLevel = shotLevel;
             m_levelShotAlpha = 0.0f;
+
+            string shotName = LevelHandler.getLevelShotName( shotLevel );
+            if( string.IsNullOrEmpty( shotName ) )
+            {
+                Debug.LogWarning( "LevelSelectMenu: level " + shotLevel + " has no screenshot name" );
+            }
+            else
+            {
+                //load
+                string path = "LevelShots/"+shotName;
+                Object shot = Resources.Load(path);
+                m_levelShot = shot as Texture;
+
+                if( null == shot )
+                    Debug.LogWarning( "LevelSelectMenu: no screenshot found at Resources/" + path + " for level " + shotLevel );
+                else if( null == m_levelShot )
+                    Debug.LogWarning( "LevelSelectMenu: Resources/" + path + " for level " + shotLevel + " is not a texture" );
+            }
         }
 
         return returnMenu;
@@ -539,6 +564,18 @@
 
             GUI.color = new Color( 1,1,1,1 );
         }
+        else
+        {
+            // Without a screenshot the band would be left empty, so say so instead.
+            GUI.color = new Color( 1,1,1,m_baseAlpha*0.6f );
+            labelStyle.alignment = TextAnchor.MiddleCenter;
+            GUI.Label(new Rect( 0,
+                                ScreenHandler.getScreenHeight()*0.32f,
+                                ScreenHandler.getScreenWidth(),
+                                ScreenHandler.getScreenHeight()*0.36f),"No preview available");
+
+            GUI.color = new Color( 1,1,1,1 );
+        }
 
         //========================================
         //  BUTTONS
